When the map's location pager is already open and another location is chosen, the cards snap to the new one with no movement, so the user loses track of where they are. The pager has a tween type setting in the inspector, but focusing a location ignores it. Focusing should slide to the card using that setting, with a duration that can be adjusted in the inspector. The first opening should still go straight to its card. Choosing again during a slide should end on the latest choice, and an id with no location should leave the cards where they are.

FocusOn looks up the index for an id, sets the scroller up if it has no delegate yet, and calls JumpToDataIndex with the index and nothing else. The view carries a serialized _tweenType, but that call never mentions it, so whoever sets the field in the inspector sees no effect. Every focus is therefore a hard cut, whether the pager has just been set up or already has a card in place.

EnhancedScroller can do the movement itself: JumpToDataIndex takes an optional tween type, a tween time and a completion callback. I pass the existing _tweenType and add a serialized _tweenTime with a default of 0.3 seconds. The alternative is to animate the scroll position from a coroutine in this view, but that means reimplementing the easing curves that the tween type already selects. If a prefab has the type saved as immediate, which is probably the enum's default, the cards keep cutting straight over until someone picks a curve.

The first call is different. It registers the delegate and reloads the data, so there is no earlier card to slide from, and a slide from the start of the list would only be noise. I work out canSlide before the setup block, because the delegate is no longer null afterwards. The same flag also requires the scroller to be active and enabled. A tween needs a running coroutine, and on an inactive scroller the completion callback would never come. Both cases use the plain jump that exists today.

The awkward part is a second focus while a slide is running. Two tweens on one scroller would both write the scroll position and fight, and an immediate jump would be overwritten by the running tween on the next frame. So I keep a _sliding flag and a nullable _queuedIndex. A focus during a slide only records its index, replacing whatever was queued, and the completion callback starts the slide to it. The cost is that the first slide plays to its end before the second begins, which at 0.3 seconds seems acceptable.

Take locations with ids 4, 7 and 9 in that order, and a pager that has already been set up. FocusOn(9) finds index 2. Today that is a bare JumpToDataIndex(2); with the new code it is the same target with the tween type and 0.3 seconds. If FocusOn(4) and then FocusOn(7) arrive before it lands, index 0 is queued and then replaced by index 1, so the cards go to 2 and then to 1, and never visit 0.

An unknown id needs a decision too. With the same three locations, FocusOn(12) gives -1 from FindIndex, and today that -1 goes straight into JumpToDataIndex. Animating towards a card that does not exist makes even less sense than jumping to it, so FocusOn returns before any movement. The setup still runs first, so a first call with a bad id registers the delegate and loads the cards. A bad id during a slide also leaves the queued choice alone.

The order inside SlideTo matters. The scroller may report completion at once, for example when the requested card is already in position, so _sliding has to be true before the jump is made. Otherwise the callback would clear the flag first and SlideTo would then set it for good. In the same way, OnSlideComplete empties _queuedIndex before starting the next slide, so a synchronous completion cannot replay the same index.

Disabling an object stops its coroutines. If the page is closed in the middle of a slide, the callback is lost and _sliding would block every later focus. OnDisable therefore clears the flag and the queue. The cards may rest partway between two positions until the next FocusOn, which the main maps view calls with the id to show. This relies on the scroller being disabled together with this view, which is probably how the hierarchy is laid out. It still has to be checked that the installed scroller version fires its callback when a drag interrupts a tween.

A play mode test should pin down that the first focus lands without a tween, that a later one arrives at its card after the tween time, and that two focuses during a slide end on the last. It should also cover an unknown id leaving the scroll position alone, and a focus still working after the page is disabled during a slide and enabled again. The public signature does not change, so the call that passes only an id compiles as before. The header comment describes only a jump, so it needs to describe the slide as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies the location cards to an EnhancedScroller. The location list is read from the
  * repository on first use and then cached, so later repository changes are not seen. FocusOn
- * registers this view as the scroller delegate and reloads the data on its first call only, then
- * jumps to the matching card. OnDestroy clears the delegate so the scroller stops calling back.
+ * registers this view as the scroller delegate and reloads the data on its first call only, and
+ * jumps straight to the matching card. Later calls slide to the card with the tween settings; a
+ * call made during a slide waits for it to end, and only the latest waiting call is kept.
+ * OnDestroy clears the delegate so the scroller stops calling back.
  */
 using Common.Content;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		[SerializeField]
 		EnhancedScroller.TweenType _tweenType;
 
+		// Length of a slide in seconds.
+		[SerializeField]
+		float _tweenTime = 0.3f;
+
 		[SerializeField]
 		CanvasGroup _locations;
 
@@ -32,10 +38,21 @@
 
 		List<MapLocation> _locationsList;
 
+		bool _sliding;
+
+		// Data index to slide to once the running slide has ended, null when none is waiting.
+		int? _queuedIndex;
+
 		[Inject]
 		void Construct(MapLocationRepository mapLocationRepository, MapLocationView.Factory locationViewFactory) {
 			_mapLocationRepository = mapLocationRepository;
 			_locationViewFactory = locationViewFactory;
+		}
+
+		void OnDisable(){
+			// Disabling stops the scroller's tween, so its completion callback may never come.
+			_sliding = false;
+			_queuedIndex = null;
 		}
 
 		void OnDestroy(){
@@ -43,14 +60,40 @@
 		}
 
 		public void FocusOn(uint id){
-			// FindIndex gives -1 when no location has the id, and that -1 is passed to
-			// JumpToDataIndex unchanged.
 			int index = GetLocationList().FindIndex(l => l.Id == id);
+			// Before the first call there is no card to slide from, and an inactive scroller
+			// cannot run a tween.
+			bool canSlide = _enhancedScroller.Delegate != null && _enhancedScroller.isActiveAndEnabled;
 			if(_enhancedScroller.Delegate == null){
 				_enhancedScroller.Delegate = this;
 				_enhancedScroller.ReloadData();
 			}
-			_enhancedScroller.JumpToDataIndex(index);
+			// FindIndex gives -1 when no location has the id; the cards then stay where they are.
+			if(index < 0){
+				return;
+			}
+			if(!canSlide){
+				_enhancedScroller.JumpToDataIndex(index);
+			} else if(_sliding){
+				_queuedIndex = index;
+			} else {
+				SlideTo(index);
+			}
+		}
+
+		private void SlideTo(int index){
+			// Set before the jump, because the scroller may report completion at once.
+			_sliding = true;
+			_enhancedScroller.JumpToDataIndex(index, tweenType: _tweenType, tweenTime: _tweenTime, jumpComplete: OnSlideComplete);
+		}
+
+		private void OnSlideComplete(){
+			_sliding = false;
+			if(_queuedIndex.HasValue){
+				int next = _queuedIndex.Value;
+				_queuedIndex = null;
+				SlideTo(next);
+			}
 		}
 
 		public int GetNumberOfCells(EnhancedScroller scroller){
